An entry in the NanoJ project tree can collect unsaved edits and save them, but it offers no way to drop them. Users need to return a modified file to its last saved text from the tree. That action should be bindable and available only while the entry has unsaved edits.

The entry must also keep its edits straight. Today, giving it a different file keeps the previous file's text, so saving overwrites the new file; it should show the new file's own text, unmodified. Saving a folder entry, or setting text on it, currently fails and should leave no file touched and nothing marked modified.

The entry keeps two texts apart: `File.Content`, which `Save` writes, and `UpdatedFileContent`, which follows the messages handled in `Receive`. `IsFileModified` is the comparison of the two. That is all I need to go back to the saved text, because the saved text stays in `File.Content` until `Save` replaces it. What is missing is an operation that uses it. Today the only way to clear the modified state from the entry is to accept the edit, or to type the old text back in.

Discarding has to touch two places. `Receive` stores the new text both in `UpdatedFileContent` and in `File.UpdatedContent`, so resetting only the first would leave the file object carrying the text the user has just rejected. I move that pair of assignments into one private helper, `SetEditedContent`, and let both `Receive` and the discard go through it. With `Content` at "A" and an incoming edit "B", both edited texts become "B" and `IsFileModified` is true. Discarding sets both back to "A", the content hook runs, and the flag drops to false. `File.Content` is "A" throughout.

For the view I generate a command from the method with the toolkit's `RelayCommand` attribute, which needs the `CommunityToolkit.Mvvm.Input` namespace. Its availability is `IsFileModified` itself, and the field behind that property announces changes to the command, so a bound menu item or button follows the state without extra wiring. The method also checks `IsFileModified` on its own. It is public, and executing a relay command does not consult its availability, so a direct call on an unmodified entry or on a folder has to be harmless too.

I considered giving `Save` a command in the same way and decided against it. `Save` only copies text into `File.Content`; nothing in it writes to a disk or a device. The editor view model calls `SelectedProjectItem.Save()` itself and probably takes care of storing the project around that call. A button bound straight to the entry would skip that step and still clear the modified marker, which is worse than having no button. Discarding has no such second half.

Going back to the file's text is only right if the edited text belongs to the file the entry holds, and that does not always hold now. `OnFileChanged` only sets `IsDirectory` to false. Take an entry whose file has `Content` "A" and an edit "B", and assign a file with `Content` "X". At present `UpdatedFileContent` stays "B" and `IsFileModified` stays true, and a following `Save` puts "B" into the new file, so "X" is gone. With the hook loading `newValue.Content`, the entry shows "X", is unmodified, and `Save` writes "X" back over itself.

There is a smaller trap in that hook. If the new file's `Content` happens to be "B", the assignment to `UpdatedFileContent` changes nothing, the content hook stays silent, and the flag would remain true from the old file. `Save` already deals with the same situation by calling `UpdateIsFileModified` explicitly, so I do the same after loading the text. By the time the hook runs, the generated setter has already stored the new file, so the comparison reads the right object. The constructor then needs only the `File` assignment, and its remark about ordering gives way to one saying that the hook loads the text.

Folders are the other gap. The constructor assigns `File` only for a `NanoJFile`; otherwise it just sets `IsDirectory`. `Save` goes straight to `File.Content`, so on a folder it ends in a null reference exception, and so does `UpdateIsFileModified` if anything assigns text to a folder entry. I make `Save` return early for a directory and make the comparison false for one. `OnFileChanged` clears `IsDirectory` before it loads text, so a folder entry that is later given a file behaves as a file entry from that point on.

Saving every file under a folder might be a more useful meaning, but it does not fit here: the constructor receives only an item and an indentation level, and the entry keeps no link to the entries below it. Doing nothing is the honest answer at this level. Likewise, assigning another file leaves the previous file's `UpdatedContent` alone. Whoever still holds that file can find the edit there, and the entry has no business erasing it.

One thing still has to be checked outside this class. An open code editor probably keeps its own copy of the text. If it does not follow `UpdatedFileContent`, it will go on showing the discarded edit, and the next keystroke would send that text back through `Receive`. Whoever binds the command should make sure the editor reloads. I also want to confirm that nobody assigns `File` expecting pending edits to carry over to a replacement object, since they no longer will.

Tests should pin the round trip: after an edit, discarding restores both edited texts, leaves `Content` as it was, and makes the command unavailable again. They should also cover assigning another file after an edit, once with different text and once with text equal to the pending edit, expecting an unmodified entry both times. For a folder, saving, discarding and setting text should all pass without an exception and leave `IsFileModified` false. An ordinary edit followed by `Save` should still move the text into `Content` and clear the flag.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using lanbenia.pnds.model.parameters.complex.nanoj;
 using lanbenia.pnds.viewmodel.modules.nanoj.codeeditor;
@@ -16,7 +17,9 @@
 
     [ObservableProperty] private bool _isDirectory;
 
-    [ObservableProperty] private bool _isFileModified;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _isFileModified;
 
     [ObservableProperty] private string _updatedFileContent = string.Empty;
 
@@ -35,10 +38,8 @@
 
         if (fileOrFolder is NanoJFile file)
         {
-            // File must be set before the content, because the content change hook reads
-            // File.Content.
+            // The file change hook also loads the text of the file.
             File = file;
-            UpdatedFileContent = file.Content;
         }
         else
         {
@@ -50,11 +51,12 @@
 
     /// <summary>
     /// Sets the <see cref="IsFileModified"/> to <see langword="true"/>, if the content of the file is different from
-    /// the updated one.
+    /// the updated one. A directory is never modified.
     /// </summary>
     private void UpdateIsFileModified()
     {
-        IsFileModified = File.Content != UpdatedFileContent;
+        // Directories hold no file, so there is nothing to compare with.
+        IsFileModified = !IsDirectory && File.Content != UpdatedFileContent;
     }
 
     /// <summary>
@@ -69,22 +71,59 @@
             return;
         }
 
-        UpdatedFileContent = message.Content;
-        File.UpdatedContent = message.Content;
+        SetEditedContent(message.Content);
     }
 
+    /// <summary>
+    /// Sets the edited text on this entry and on its file, so that both always agree.
+    /// </summary>
+    /// <param name="content">The edited text.</param>
+    private void SetEditedContent(string content)
+    {
+        UpdatedFileContent = content;
+        File.UpdatedContent = content;
+    }
+
+    /// <summary>
+    /// Takes over the edited text as the content of the file. Does nothing for a directory.
+    /// </summary>
     public void Save()
     {
+        if (IsDirectory)
+        {
+            return;
+        }
+
         File.Content = UpdatedFileContent;
         // Needed here, since UpdatedFileContent did not change and its hook will not fire; leaves
         // IsFileModified false.
         UpdateIsFileModified();
     }
 
+    /// <summary>
+    /// Drops the unsaved edits and returns to the last saved content of the file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFileModified))]
+    public void DiscardChanges()
+    {
+        // Executing the command does not check CanExecute, and neither do direct callers.
+        if (!IsFileModified)
+        {
+            return;
+        }
+
+        SetEditedContent(File.Content);
+    }
+
     partial void OnFileChanged(NanoJFile? oldValue, NanoJFile newValue)
     {
         // Any entry holding a file is not a directory.
         IsDirectory = false;
+
+        // The edited text belongs to the previous file and must not be saved into the new one.
+        UpdatedFileContent = newValue.Content;
+        // Needed here, since the hook of UpdatedFileContent does not fire if both texts are equal.
+        UpdateIsFileModified();
     }
 
     partial void OnUpdatedFileContentChanged(string? oldValue, string newValue)
